MappingObject maps Guid ids to temporary object numbers, but callers can only fetch an import object by number. Let them look one up directly by its Guid, and give null when the Guid is not mapped, so that no unrelated object is returned by mistake.

GetImportObject already understands two kinds of ID: a number, or a Guid that it maps through ImportIds. It is private, though, and GetImportObjectByNumber hands it only an Int32. A caller holding a Guid therefore has to read ImportIds itself and then ask by number, repeating work this class is written to do. I want a public GetImportObjectByGuid next to the number lookup that passes its Guid to the same private method.

Exposing that path as it stands would publish a trap. When the Guid is not a key in ImportIds, the number stays at -1 and the scan still runs, looking for an object numbered -1. Suppose ImportIds maps 1b4e28ba-2fa1-11d2-883f-0016d3cca427 to 7 and the list holds objects numbered 7 and -1. The mapped Guid resolves to object 7 under both the present and the new lines. An unmapped Guid reaches object -1 through the present private path, and gives null under the new lines.

I could return null for every ID that ends at -1, but that would also change GetImportObjectByNumber(-1), which today can find an object with that number. The import settings code resolves both ends of a link by number, so I keep that lookup exactly as it is and stop early only when ID really is a Guid. Doing the dictionary read in the new public method would also work, but it would leave a second copy of the mapping beside the one in GetImportObject. The summary on the private method describes the old fallback for unmapped Guids, so it has to change too.

A Guid that is mapped to a number no object carries still gives null, because the scan finds nothing. The route relies on ParseInteger giving its -1 default for a Guid, which is probably so but should be confirmed, ideally with a Guid made only of decimal digits. Tests should pin down a mapped Guid, an unmapped Guid with an object numbered -1 in the list, and GetImportObjectByNumber(-1) still finding that same object.

@@ -140,13 +140,24 @@
 		{
 			return this.GetImportObject(objectNumber);
 		}
+
+		/// <summary>
+		/// Returns the ImportObjectNew whose temporary object number ImportIds holds for the Guid,
+		/// or null when the Guid is not mapped or no object has that number.
+		/// </summary>
+		/// <param name="importId"></param>
+		/// <returns></returns>
+		public ImportObjectNew GetImportObjectByGuid(Guid importId)
+		{
+			return this.GetImportObject(importId);
+		}
 		#endregion Methods
 
         /// <summary>
         /// Resolves ID to an object number, then returns the first ImportObjects entry with that
         /// number, or null. When ParseInteger gives its -1 default, ID is read as a Guid and mapped
-        /// through ImportIds. A Guid not in the map leaves the number at -1, so the scan then looks
-        /// for an object numbered -1.
+        /// through ImportIds. A Guid value not in the map gives null. Any other ID that is not
+        /// resolved leaves the number at -1, so the scan then looks for an object numbered -1.
         /// </summary>
         private ImportObjectNew GetImportObject(Object ID)
         {
@@ -160,6 +171,8 @@
                 Guid importObjectGuid = MesaUtilities.MesaUtilsBase.ParseGuid(ID);
                 if (this.importIds.ContainsKey(importObjectGuid))
                     importObjectNumber = this.importIds[importObjectGuid];
+                else if (ID is Guid)
+                    return null; // unmapped, must not match an object numbered -1
             }
 
             foreach (ImportObjectNew importObject in this.importObjects)
